The AI calibration page queues calibration-table writes even when the device has not been put into calibration mode. It also cannot tell whether the device is in that mode when the page opens. If the measured value box holds text that is not a whole number, the write goes ahead with a fallback value. Closing the page can leave the device in calibration mode.

Single-channel and bulk calibration should be refused, with a clear status message, unless the device has confirmed it is in calibration mode and the measured value is a valid integer. The page should learn the current mode when it opens, and closing it should take the device out of calibration mode.

Today the page switches calibration mode by writing 0xAA or 0 to register 1009 and then queuing a read of 1009. When that read returns two bytes, ParamInfo only rewrites the enter button text. The page never stores the answer. AdjustChannel, WriteChannel and btnAdjustAll never ask whether the device is in calibration mode. A user can open the page, pick a point and press write. The form then queues an 8-register write at adjust_addr + 14 * index while the device is still in normal operation. That write is either useless or, worse, gets applied outside the mode that is meant to protect the calibration table.

The measured value has a second gap. AdjustChannel puts Util.ToInt32(txtMeasure.Text, 0) into slot 2 + point. cbxPoint_SelectedIndexChanged fills the box with the theory value, but the user can then type anything. Text such as "20.0", "20 mA" or an empty box probably makes that helper return its default of 0. The channel's 20mA entry would then be written with value 0 next to a real raw code. For the 20mA point that means val[1] = adc_ori[index] and val[3] = 0, which is a broken calibration line. Nothing tells the user this happened.

The third gap is the page lifecycle. FrmAIAdjust_Load subscribes and fills the point list, but it never asks the device for its mode, so the button text starts as whatever the designer set. FrmAIAdjust_FormClosing only calls PageClose and unsubscribes. A user who entered calibration mode and then closed the page leaves the device in it.

I want the page to keep a three-state notion of the mode. That state is a nullable bool named adjustmode, where null means not read back yet, true means 0xAA was read and false means any other value. ParamInfo is the single place that learns the truth. It already tells the 1009 read apart from table writes by opr and by a 2-byte payload. It will now set adjustmode from the same comparison it already makes for the button text. The button text logic stays the same, so a 0xAA reply still shows "已进入校准模式" and anything else shows "进入校准模式".

EnterAdjust sets adjustmode back to null before it queues the write. Until the read-back arrives, the page does not know whether the device accepted the change, and treating it as entered would defeat the check. The read that follows the write moves into a small QueryAdjustMode helper. The load handler then uses the same helper so the page learns the mode as soon as it opens. This relies on the reply to that read arriving with opr "read_1009", as it probably does for the read EnterAdjust already queues with the same arguments.

I also need to remember what the user last asked for, in a bool enterrequested set by EnterAdjust. This serves the closing path. If the page closes while adjustmode is true, or while it is still null after an enter request, the device is in calibration mode or probably about to be. In either case closing calls EnterAdjust(false) before PageClose. If the user never entered, or already left, closing writes nothing. A page that is opened and closed without any calibration therefore sends no unexpected 1009 write. The read queued by that exit call may come back after the handlers are unsubscribed. That is harmless, because nobody listens any more.

The readiness check belongs in one place, a CheckAdjustReady method that returns an error text or null and hands out the parsed measured value. It refuses when adjustmode is null and when it is false, with different texts, so the user knows whether to wait or to press the enter button. It parses txtMeasure.Text.Trim() with int.TryParse from the standard library instead of Util.ToInt32. That way a bad entry is rejected and never silently becomes 0. A text of "0" still parses to 0 and is allowed, since the user typed it on purpose.

I considered putting these checks inside AdjustChannel. But btnAdjustAll calls AdjustChannel once per channel, and neither the mode nor the text changes between channels. Checking per channel would file every channel under "未通过" and hide the real reason behind the per-channel 50% check. So the callers check once. AdjustChannel takes the parsed measure as a parameter and keeps only the per-channel conditions: index within AINum and adc_line within 50% of the theory value. Its bool result and its "返回是否已写入" summary stay true.

WriteChannel first runs the readiness check. On failure it sets lblStatus to "第{0}通道未校准：" followed by the reason, using the same 1-based numbering as its existing messages. Otherwise it behaves as before. A successful AdjustChannel gives "开始校准第{0}通道" plus the debug info, and a failed range check gives the existing "读数偏离理论值过大" text. btnAdjustAll does the check up front. On failure it shows "未校准：" plus the reason and returns without queuing anything. When the check passes, its ok/fail collection and the status string are unchanged apart from passing measure through.

Two examples make the difference concrete. Take channel index 2 at the 20mA point, with adc_line[2] = 19950, the box holding "20000", and the device in normal mode. Today WriteChannel queues an 8-register write at adjust_addr + 28 and reports "开始校准第3通道". With the check, if the read at load returned something other than 0xAA, the status reads "第3通道未校准：设备未进入校准模式，请先进入校准模式" and nothing is queued. After the user presses enter and the read-back returns 0xAA, the same click queues exactly the registers it queues today.

Second, take the device in calibration mode with the box holding "20.0". Today the 20mA value word pair is probably written as 0x0000, 0x0000. With the check, int.TryParse fails and the status reads that "20.0" is not a whole number. Nothing is written.

A window exists right after EnterAdjust while adjustmode is null. A click in that window is refused with "尚未读回校准模式状态". That is intended and costs the user a second click at most. If the device never answers the read, the page stays in the null state and refuses writes, which is the safe side. Pressing enter again retries. The existing "校准成功" reporting for table writes through ShowWriteOK is untouched. The header comment and the ParamInfo and EnterAdjust comments need rewording so they no longer claim the 1009 read only drives the button text.

A test should pin down several behaviours. Write and bulk adjust queue nothing before a 0xAA read-back. A non-0xAA read-back keeps them refused. Non-integer measured text is refused with nothing queued. After a 0xAA reply, a valid value queues the same 8-register write at adjust_addr + 14 * index as today. Closing after entering queues a write of 0 to 1009, while closing without entering queues none.

@@ -1,10 +1,12 @@
 /*
  * A channel page for two-point AI calibration that shows each channel's raw and linear readings
  * next to the selected point's theoretical value, and queues Modbus writes of calibration entries.
- * Loading subscribes to the ADC and parameter events and fills the point list; closing
+ * Loading subscribes to the ADC and parameter events, fills the point list and reads register 1009
+ * to learn the calibration mode; closing leaves calibration mode if it was entered and
  * unsubscribes. Calibration mode is switched by writing register 1009 and reading it back, and
- * ParamInfo updates the enter button from that read. Single-channel writes from WriteChannel and
- * bulk writes from btnAdjustAll both go through AdjustChannel.
+ * ParamInfo records the mode and updates the enter button from that read. Single-channel writes
+ * from WriteChannel and bulk writes from btnAdjustAll are refused unless the device has confirmed
+ * calibration mode and the measured value is an integer, and both go through AdjustChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public string[] strPoint = new string[] { "4mA", "20mA" };
         /// <summary>各校准点的理论值（与 adc_line 同单位）</summary>
         public int[] pointval = new int[] { 4000, 20000 };
+        /// <summary>
+        /// 校准模式状态：null 表示尚未读回 1009，true 表示读回 0xAA（已进入），false 表示未进入
+        /// </summary>
+        private bool? adjustmode = null;
+        /// <summary>最近一次请求是否为进入校准模式，关闭页面时据此决定是否退出</summary>
+        private bool enterrequested = false;
         public FrmAIAdjust()
         {
             screenindex = 4;
@@ -46,10 +54,16 @@
             CEquipDelegateEvent.ParamInfoThread += new CEquipDelegateEvent.ParamInfoDelegate(ShowParamInfo);
             CUIBasicFunc.ComboBoxExAppend(cbxPoint, 0, strPoint);
             PageLoad();
+            // The mode is unknown until this read comes back, so writes stay refused until then.
+            QueryAdjustMode();
         }
 
         private void FrmAIAdjust_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Leave calibration mode if the device is in it, or if an enter request is still
+            // waiting for its read-back, so the device is not left in calibration mode.
+            if (adjustmode == true || (adjustmode == null && enterrequested))
+                EnterAdjust(false);
             PageClose();
             CEquipDelegateEvent.ADCInfoThread -= new CEquipDelegateEvent.ADCInfoDelegate(ShowData);
             CEquipDelegateEvent.ParamInfoThread -= new CEquipDelegateEvent.ParamInfoDelegate(ShowParamInfo);
@@ -60,19 +74,33 @@
             CEquipAI equipai = CEquipServer.equipinfo.equipai;
             // Any reply other than the 1009 read counts as a calibration-table write, AINum * 14
             // registers starting at adjust_addr. A 2-byte 1009 read reports the mode, where 0xAA
-            // means entered.
+            // means entered; it is remembered so that writes can be refused outside the mode.
             if (opr != "read_1009")
                 ShowWriteOK(opr, equipai.adjust_addr, equipai.AINum * 14, "校准成功");
             else if (info.Length == 2)
-                btnEnter.Text = (CMethord.bytetou16(info, 0) == 0xAA) ? "已进入校准模式" : "进入校准模式";
+            {
+                adjustmode = CMethord.bytetou16(info, 0) == 0xAA;
+                btnEnter.Text = adjustmode.Value ? "已进入校准模式" : "进入校准模式";
+            }
         }
 
         private void EnterAdjust(bool isenter)
         {
-            // Writing 0xAA enters the mode and writing 0 leaves it. The read queued right after
-            // makes ParamInfo refresh the button text.
+            // Writing 0xAA enters the mode and writing 0 leaves it. The mode counts as unknown
+            // until the read queued right after comes back and ParamInfo records it and refreshes
+            // the button text.
+            enterrequested = isenter;
+            adjustmode = null;
             short[] val = new short[] { isenter ? (short)0xAA : (short)0 };
             CEquipServer.equipinfo.AddModebusReg(new CModbusReg(0xFE, CModbusCode.write_n_reg, 1009, 1, val));
+            QueryAdjustMode();
+        }
+
+        /// <summary>
+        /// 读回 1009，由 ParamInfo 记录校准模式状态
+        /// </summary>
+        private void QueryAdjustMode()
+        {
             CEquipServer.equipinfo.AddModebusReg(new CModbusReg(0xFE, CModbusCode.read_n_reg, 1009, 1, (byte[])null));
         }
 
@@ -94,9 +122,24 @@
         }
 
         /// <summary>
-        /// 通道读数（adc_line）须在理论值的 50% 以内才写入；返回是否已写入
-        /// </summary>
-        private bool AdjustChannel(int index)
+        /// 写入前检查：设备须已确认进入校准模式，实测值须为整数；返回错误说明，可写入时返回 null
+        /// </summary>
+        private string CheckAdjustReady(out int measure)
+        {
+            measure = 0;
+            if (adjustmode == null)
+                return "尚未读回校准模式状态，请先进入校准模式";
+            if (adjustmode == false)
+                return "设备未进入校准模式，请先进入校准模式";
+            if (!int.TryParse(txtMeasure.Text.Trim(), out measure))
+                return string.Format("实测值“{0}”不是整数", txtMeasure.Text);
+            return null;
+        }
+
+        /// <summary>
+        /// 通道读数（adc_line）须在理论值的 50% 以内才写入，measure 为已检查过的实测值；返回是否已写入
+        /// </summary>
+        private bool AdjustChannel(int index, int measure)
         {
             CEquipAI equipai = CEquipServer.equipinfo.equipai;
             int point = cbxPoint.SelectedIndex;
@@ -109,7 +152,7 @@
             // Slot point holds the raw code and slot 2 + point holds the value. For example, the
             // 20mA point (1) sets val[1] and val[3].
             val[point] = equipai.adc_ori[index];
-            val[2 + point] = Util.ToInt32(txtMeasure.Text, 0);
+            val[2 + point] = measure;
             short[] pData = new short[8];
             for (int j = 0; j < 4; j++)
             {
@@ -128,7 +171,11 @@
 
         protected override void WriteChannel(int index)
         {
-            if (AdjustChannel(index))
+            int measure;
+            string err = CheckAdjustReady(out measure);
+            if (err != null)
+                lblStatus.Text = string.Format("第{0}通道未校准：{1}", index + 1, err);
+            else if (AdjustChannel(index, measure))
             {
                 // The status text numbers channels from 1.
                 lblStatus.Text = string.Format("开始校准第{0}通道", index + 1);
@@ -140,11 +187,20 @@
 
         private void btnAdjustAll_Click(object sender, EventArgs e)
         {
+            // The mode and the measured value are the same for every channel, so they are checked
+            // once and nothing is queued when they fail.
+            int measure;
+            string err = CheckAdjustReady(out measure);
+            if (err != null)
+            {
+                lblStatus.Text = "未校准：" + err;
+                return;
+            }
             List<string> ok = new List<string>();
             List<string> fail = new List<string>();
             string[] names = CEquipServer.equipinfo.aiinfo.param.aiparam.strParam;
             for (int i = 0; i < CEquipServer.equipinfo.equipai.AINum; i++)
-                (AdjustChannel(i) ? ok : fail).Add(names[i]);
+                (AdjustChannel(i, measure) ? ok : fail).Add(names[i]);
             // The rejected part is appended only when some channel failed the check.
             lblStatus.Text = "开始校准" + string.Join("、", ok) + (fail.Count > 0 ? "；未通过：" + string.Join("、", fail) : "");
             CSysDelegateEvent.ShowDebugInfo(lblStatus.Text);
